Every setting the BoneCap menu changes is forgotten when the game restarts. Capture frame rate, save format, debug mode, the PlayerMarker origin option and the slow-motion bypass all go back to their defaults each launch, so users have to set them again before every session. These choices should be saved when they change and restored when the mod starts, and the menu should open showing the restored values. A hand-edited or damaged stored value, such as a frame rate of zero or below or an unknown format name, must not break capturing. It should fall back to the default.

Main holds all the settings the menu edits as plain fields. There are two statics, `debugMode` and `saveFormat`, and three instance fields, `frameRate`, `usePlayerMarker` and `slowMoBypass`. Each one starts from its initializer: 60 FPS, `SaveFormat.Both`, marker on, bypass off, debug off. Nothing writes them anywhere, so a restart always resets them. The menu assigns them directly (`main.usePlayerMarker = val`, `main.slowMoBypass = val`, `FrameRateSetting` writing `frameRate`), and a test sets `main.frameRate = 60`. That means Main never learns that a value changed. It only sees the field's current contents.

MelonLoader already has a preferences system (categories and typed entries saved to its config file), and the mod already depends on MelonLoader. Using it adds no new library and puts the settings where users of other mods expect them. I create one category named "BoneCap" with an entry per setting.

The main design question is how a change reaches the file. The callers assign fields, so one option is to keep the fields and copy them into the entries at some later point, such as on quit or when a recording starts. That loses anything changed since the last copy if the game crashes, which is a real risk in a VR title. The other option is to turn each field into a property with the same name. The getter returns a private backing value and the setter stores the value and writes it through. Assignments like `main.frameRate = 60`, `main.usePlayerMarker = val` and the read of `Main.saveFormat` for the menu's enum control all still compile and behave the same. I take that route. The property names stay camelCase, unlike the usual PascalCase, because other code already uses those names.

Writing through is handled by one small generic helper, `Persist`. It sets the entry's value and saves the category with `SaveToFile(false)`, so each menu toggle does not print a log line. The helper does nothing while the entry is still null. A setting assigned before `OnInitializeMelon` has run therefore only changes the in-memory value and does not throw. Saving on every change costs one small file write per menu click, which is negligible.

Loading happens in a new `LoadSettings`, called in `OnInitializeMelon` after `Instance` is set and before `BCmenu.Build(this)`. The order matters. The menu builder reads current values when it creates its controls; it passes `Main.saveFormat` into `CreateEnum`, and the toggles probably read their fields the same way. If the menu were built first it would show the defaults while the mod was using the stored values. `LoadSettings` assigns the backing values directly rather than going through the properties. Otherwise every value read back would trigger another save of the same data.

The save format is stored as its enum name in a string entry, not as an enum-typed entry. How the preferences serializer handles enums is not something I want the file's readability to depend on. A name like "Bvh" is clear to anyone opening the config, and it stays valid if the enum values are ever reordered. I note that on the `SaveFormat` summary. On load I parse it with `Enum.TryParse` ignoring case and then check `Enum.IsDefined`. TryParse also accepts numeric strings, so "7" would parse into an undefined value without that check. For example, a stored "bvh" becomes `SaveFormat.Bvh`, while "7" or "Gltf" fall back to `SaveFormat.Both`.

The frame rate needs real validation, because `OnLateUpdate` divides by it: `float step = 1f / session.frameRate`. With a stored 0, step is positive infinity, `elapsed >= step` is never true, and a recording runs without taking a single sample. With a stored -30, step is about -0.0333. `elapsed >= step` is then always true and `elapsed -= step` keeps increasing `elapsed`, so the loop never ends and the game hangs on the first late update of a recording. Today this cannot happen because the rate only comes from the menu or a test's fixed 60, but once it comes from a user-editable file it can. I accept stored rates from 1 to a cap of 1000 and otherwise use the default of 60. The cap guards against a typo like 60000, which would make every frame do thousands of repeats. It sits well above any rate the menu offers; 120 FPS is one of its options.

When a stored value is replaced on load, I write the corrected value back. A rate of -30 then shows as 60 in the file, and "bvh" is normalized to "Bvh". The file then matches what the mod is actually doing. A value that needed no fix is not rewritten.

To compare before and after: suppose a user picks 120 FPS and Bvh and restarts. Today `frameRate` is 60 and `saveFormat` is `Both` after the restart, so the next capture writes two files at 60 samples per second. With the new code, `LoadSettings` reads 120 and "Bvh", the menu opens showing Bvh, and the next `StartRecording` passes 120 to `CaptureSession`, and `SaveCapture` writes only the `.bvh` file. If the user instead hand-sets FrameRate to 0, the new code loads 60 and stores 60 rather than starting recordings that never sample.

The property setters do not validate. A caller that sets `frameRate` to a bad value gets exactly what it gets today, and that value is stored. The next launch then replaces it through the load check. Refusing such values in the setter would change behavior that callers can see, and nothing asks for that.

Other files need no changes. `FrameRateSetting` still assigns `frameRate` and notifies, and now the assignment persists too. `PoseCapture` reads `main.frameRate` through the getter, and the `Main.SaveCapture` it calls reads `saveFormat` through its getter, so it gets the same values. `RagdollRootFix` calls `Main.DebugLog`, which reads `debugMode` through its getter. The existing comments about capture rate, the marker fallback and scaled time move onto the properties unchanged, with a note that each value is stored on change. The file header and the class summary gain a sentence saying the settings survive a restart, so those descriptions stay accurate. I add `using System;` for `Enum`.

There is a side effect for tests. Setting `main.frameRate = 60` in a test now also writes 60 to the user's preferences. That is harmless here, since 60 is the default, but a test that sets another rate should probably restore the old one afterwards.

A test should pin down three things. First, setting `main.frameRate` to 90 leaves 90 in the "BoneCap" category's FrameRate entry, readable through `MelonPreferences.GetEntryValue<int>`. Second, a stored FrameRate of -5 or 0 loads as 60 and is written back as 60. Third, a stored SaveFormat of "bvh" loads as `SaveFormat.Bvh` while "7" loads as `Both`. It would also be worth checking that the menu opens showing a stored non-default format, which confirms the load runs before the menu is built.

@@ -3,8 +3,11 @@
  * recording. StartRecording builds the skeleton, fixes an origin and opens a CaptureSession.
  * OnLateUpdate then adds samples at the session's rate, OnFrameRendered (called from the render
  * hook) refreshes soft bones in the same frame, and StopRecording saves the clip. The level's
- * PlayerMarker is cached for use as the origin and dropped when a scene unloads.
+ * PlayerMarker is cached for use as the origin and dropped when a scene unloads. The settings
+ * are stored as MelonLoader preferences whenever they change and read back on initialization,
+ * so they survive a restart.
  */
+using System;
 using System.IO;
 using BONECAP.Capture;
 using BONECAP.Export;
@@ -33,13 +36,15 @@
         public const string DownloadLink = null;
     }
     /// <summary>
-    /// Both writes two files per capture; each of the others writes one.
+    /// Both writes two files per capture; each of the others writes one. Stored in the
+    /// preferences by name, so reordering the values keeps saved choices.
     /// </summary>
     internal enum SaveFormat { Both, BoneCap, Bvh }
 
     /// <summary>
     /// The mod: records the avatar's bones at the capture rate while Capture Motion runs, and saves
-    /// captures and poses under UserData/BoneCap.
+    /// captures and poses under UserData/BoneCap. The settings it holds are kept in the
+    /// MelonLoader preferences between sessions.
     /// </summary>
     internal class Main : MelonMod
     {
@@ -47,21 +52,91 @@
         /// Set on initialization; the render hook reaches the mod through it.
         /// </summary>
         public static Main Instance { get; private set; }
-        public static bool debugMode;
-        public static SaveFormat saveFormat = SaveFormat.Both;
+        /// <summary>Name of the preferences category that holds the settings.</summary>
+        private const string SettingsCategory = "BoneCap";
+        private const int DefaultFrameRate = 60;
+        /// <summary>Stored rates above this are treated as damaged and replaced by the default.</summary>
+        private const int MaxFrameRate = 1000;
+        private static MelonPreferences_Category settings;
+        private static MelonPreferences_Entry<bool> debugModeEntry;
+        /// <summary>Held as the enum name, so the stored text stays readable.</summary>
+        private static MelonPreferences_Entry<string> saveFormatEntry;
+        private static MelonPreferences_Entry<int> frameRateEntry;
+        private static MelonPreferences_Entry<bool> usePlayerMarkerEntry;
+        private static MelonPreferences_Entry<bool> slowMoBypassEntry;
+        private static bool debugModeValue;
+        private static SaveFormat saveFormatValue = SaveFormat.Both;
+
+        /// <summary>Stored on every change.</summary>
+        public static bool debugMode
+        {
+            get => debugModeValue;
+            set
+            {
+                debugModeValue = value;
+                Persist(debugModeEntry, value);
+            }
+        }
+
+        /// <summary>Stored on every change.</summary>
+        public static SaveFormat saveFormat
+        {
+            get => saveFormatValue;
+            set
+            {
+                saveFormatValue = value;
+                Persist(saveFormatEntry, value.ToString());
+            }
+        }
+
         public static string CaptureDirectory => Path.Combine(MelonEnvironment.UserDataDirectory, "BoneCap");
         public static string PoseDirectory => Path.Combine(CaptureDirectory, "Poses");
 
         public bool recording;
         public AvatarSkeleton skeleton;
-        /// <summary>Capture rate for captures started afterward.</summary>
-        public int frameRate = 60;
-        /// <summary>
-        /// When off, or when no marker has woken, the avatar root is the origin.
-        /// </summary>
-        public bool usePlayerMarker = true;
-        /// <summary>On: samples follow game (scaled) time, so slow motion plays back at full speed.</summary>
-        public bool slowMoBypass;
+        private int frameRateValue = DefaultFrameRate;
+        private bool usePlayerMarkerValue = true;
+        private bool slowMoBypassValue;
+
+        /// <summary>Capture rate for captures started afterward. Stored on every change.</summary>
+        public int frameRate
+        {
+            get => frameRateValue;
+            set
+            {
+                frameRateValue = value;
+                Persist(frameRateEntry, value);
+            }
+        }
+
+        /// <summary>
+        /// When off, or when no marker has woken, the avatar root is the origin. Stored on every
+        /// change.
+        /// </summary>
+        public bool usePlayerMarker
+        {
+            get => usePlayerMarkerValue;
+            set
+            {
+                usePlayerMarkerValue = value;
+                Persist(usePlayerMarkerEntry, value);
+            }
+        }
+
+        /// <summary>
+        /// On: samples follow game (scaled) time, so slow motion plays back at full speed. Stored
+        /// on every change.
+        /// </summary>
+        public bool slowMoBypass
+        {
+            get => slowMoBypassValue;
+            set
+            {
+                slowMoBypassValue = value;
+                Persist(slowMoBypassEntry, value);
+            }
+        }
+
         private CaptureSession session;
         /// <summary>Time since the last sample was due.</summary>
         private float elapsed;
@@ -71,6 +146,8 @@
         public override void OnInitializeMelon()
         {
             Instance = this;
+            // Loaded before the menu is built, so its controls open on the stored values.
+            LoadSettings();
             BCmenu.Build(this);
         }
 
@@ -103,6 +180,41 @@
         {
             frameRate = fps;
             Send("BoneCap", $"Capture framerate set to {fps} FPS", NotificationType.Information, 2f);
+        }
+
+        /// <summary>
+        /// Creates the preference entries and reads them into the settings. A stored value that
+        /// cannot be used falls back to its default, and the default is written back.
+        /// </summary>
+        private void LoadSettings()
+        {
+            settings = MelonPreferences.CreateCategory(SettingsCategory, "BoneCap Settings");
+            debugModeEntry = settings.CreateEntry("DebugMode", false, "Debug Mode");
+            saveFormatEntry = settings.CreateEntry("SaveFormat", SaveFormat.Both.ToString(), "Save Format", "Both, BoneCap or Bvh");
+            frameRateEntry = settings.CreateEntry("FrameRate", DefaultFrameRate, "Capture Frame Rate", "Samples per second, from 1 to " + MaxFrameRate);
+            usePlayerMarkerEntry = settings.CreateEntry("UsePlayerMarker", true, "Use Player Marker");
+            slowMoBypassEntry = settings.CreateEntry("SlowMoBypass", false, "Slow-Mo Bypass");
+
+            // The backing values are set directly: going through the properties would store each
+            // value again as it is read.
+            debugModeValue = debugModeEntry.Value;
+            usePlayerMarkerValue = usePlayerMarkerEntry.Value;
+            slowMoBypassValue = slowMoBypassEntry.Value;
+
+            // The file can be edited by hand. A rate of zero would never sample and a negative
+            // one would never leave the loop in OnLateUpdate, so those are replaced.
+            int storedRate = frameRateEntry.Value;
+            frameRateValue = storedRate > 0 && storedRate <= MaxFrameRate ? storedRate : DefaultFrameRate;
+            if (frameRateValue != storedRate) Persist(frameRateEntry, frameRateValue);
+
+            // Numbers parse as enums too, so only a defined value is taken.
+            string storedFormat = saveFormatEntry.Value;
+            saveFormatValue = Enum.TryParse(storedFormat, true, out SaveFormat format) && Enum.IsDefined(typeof(SaveFormat), format)
+                ? format
+                : SaveFormat.Both;
+            if (saveFormatValue.ToString() != storedFormat) Persist(saveFormatEntry, saveFormatValue.ToString());
+
+            DebugLog($"Settings loaded: {frameRateValue} FPS, {saveFormatValue}, marker {(usePlayerMarkerValue ? "on" : "off")}, slow-mo bypass {(slowMoBypassValue ? "on" : "off")}.");
         }
 
         public bool BuildSkeleton()
@@ -226,5 +338,17 @@
             if (saveFormat != SaveFormat.BoneCap) ClipWriter.WriteBvh(clip, path + ".bvh");
             return path + (saveFormat == SaveFormat.BoneCap ? ".bonecap" : ".bvh");
         }
+
+        /// <summary>
+        /// Writes one setting to its entry and saves the file. Does nothing before the entries
+        /// exist, as when a setting is assigned before initialization.
+        /// </summary>
+        private static void Persist<T>(MelonPreferences_Entry<T> entry, T value)
+        {
+            if (entry == null) return;
+            entry.Value = value;
+            // Saved at once rather than on quit, so a crash does not lose the change.
+            settings.SaveToFile(false);
+        }
     }
 }
